Resizing a soil section with a new horizontal offset, or after its upper line has moved sideways, changes its width but leaves it at the old left position. On lines narrower than two offsets, creation throws and resizing gives a bogus width. Sections should follow the line and offset given, shrinking to zero width at narrowest.

Resize takes its width from horizontalOffset but ignores that argument for placement. It reads the rectangle's current Left, subtracts the upper line's X1 and hands the result to PositionElements. The comment there admits this only recovers the constructor's offset, and only while X1 is unchanged. Since Left was set from that older offset, the subtraction either brings the old offset back or, once X1 has moved, yields a number that cancels the move.

Take a line with X1 0 and width 200 and a section built with offset 10. Resize(20) computes a width of 160 but recovers 10, so the rectangle runs from 10 to 170 instead of 20 to 180. If X1 goes from 0 to 30 and Resize(10) is called, the recovered offset is -20 and Left stays at 10. Passing horizontalOffset straight to PositionElements gives 20 in the first case and 40 in the second. Remembering the constructor's offset in a field would cure only the moved line, and the width and position would still disagree whenever the argument differs.

The width has a related fault. For a line 15 wide and an offset of 10, the constructor passes -5, which WPF rejects with an ArgumentException when it is assigned to Width, while Math.Abs in Resize turns it into 5, and that figure grows as the line gets narrower. I want one width rule for both paths, with a floor of zero; both then give 0 here. Copying Math.Abs into the constructor would only spread the wrong figure. Ordinary widths are unaffected: 200 with offset 10 still gives 180.

PositionElements takes a single offset, so the labels probably shift along with the rectangle when a different value arrives, just as they would for a section newly built with it. The viewer builds sections from neighbouring level lines; what it passes to Resize still has to be checked. Tests should pin Left and Width after a changed offset, after a changed X1, and for a line narrower than two offsets in both paths.

@@ -51,7 +51,7 @@
             _lowerLine = lowerLine;
             // Example: upper YCoord 100, lower 160, thickness 2, width 200, offset 10 gives a
             // width of 180 and a height of 60 + 1 = 61, which SetupRectangle raises to 61.5.
-            SetupRectangle(newColor, upperLine.Width - 2 * offset, Math.Abs(upperLine.YCoord - lowerLine.YCoord) + upperLine.LineThickness / 2, vSettings.strokeBrush);
+            SetupRectangle(newColor, GetSectionWidth(upperLine, offset), Math.Abs(upperLine.YCoord - lowerLine.YCoord) + upperLine.LineThickness / 2, vSettings.strokeBrush);
             SetupTextBlocks(majorDescription, minorDescription, id);
             PositionElements(upperLine, lowerLine, offset);
         }
@@ -176,10 +176,19 @@
             // Uses the same height formula as the constructor and SetupRectangle combined,
             // including the 0.5 and half the line thickness.
             _sectionRectangle.Height = Math.Abs(_upperLine.YCoord - _lowerLine.YCoord) + 0.5 + _upperLine.LineThickness / 2;
-            _sectionRectangle.Width = Math.Abs(_upperLine.Width - 2 * horizontalOffset);
-            // The constructor set Left to X1 + offset, so Left - X1 recovers that offset, provided
-            // the upper line's X1 has not changed since.
-            PositionElements(_upperLine, _lowerLine, (double)_sectionRectangle.GetValue(System.Windows.Controls.Canvas.LeftProperty) - _upperLine.X1);
+            _sectionRectangle.Width = GetSectionWidth(_upperLine, horizontalOffset);
+            // The position uses the same offset as the width, so the rectangle keeps equal margins
+            // on both sides of the upper line, also after X1 has changed.
+            PositionElements(_upperLine, _lowerLine, horizontalOffset);
+        }
+
+        /// <summary>
+        /// Width left between the two side offsets. A line narrower than both offsets together
+        /// gives 0, because a WPF element does not accept a negative width.
+        /// </summary>
+        private static double GetSectionWidth(LevelLine upperLine, double offset)
+        {
+            return Math.Max(0, upperLine.Width - 2 * offset);
         }
     }
 }
